Looking up a project by name in the browser factory is fragile. If any project in the list has no name, the lookup throws instead of skipping that entry. Names are compared ignoring case and the first hit wins, so when two projects differ only in case, asking for one of them can return the other. Opening a project browser also fetches the project group browser twice: the project is found with one fetch and opened with the other. Name lookup should return the intended project, tolerate unnamed entries, and open it through the browser that found it.

Two public members resolve a project by name: GetVPProjectInfo and GetVPProjectBrowser. GetVPProjectInfo asks GetVPProjectGroupBrowser for a group browser, calls GetProjects on it, and walks the result. For each entry it evaluates project.Name.Name.Equals(projectName, StringComparison.OrdinalIgnoreCase) and stops at the first true. GetVPProjectBrowser fetches its own group browser, calls the public GetVPProjectInfo (which fetches a second one), and if the info is non-null, calls GetProjectBrowser(info.Id) on its first group browser.

I see three problems in the name handling, and they share one cause: the matching is inlined in one place and written as if every entry were well formed and every name unique regardless of case.

First, an entry whose Name or Name.Name is null dereferences null inside the loop. The existing comment says so. That is a NullReferenceException from what should be a plain search. One bad entry anywhere before the wanted project makes every lookup of that project fail. An unnamed entry is not a match, so the right behaviour is to skip it and keep going.

Second, case-insensitive matching with first-match-wins gives the wrong answer when names differ only in case. Take a project list ordered "Plant1" then "PLANT1" and a query for "PLANT1". The present loop hits "Plant1" first, because OrdinalIgnoreCase says they are equal, and returns it. The caller gets the wrong project's info and, through GetVPProjectBrowser, the wrong project's browser. I keep the case-insensitive fallback, since callers probably pass names typed by users and rely on it. But an exact ordinal match should win whenever one exists. With the new loop, that query returns "PLANT1". A query for "plant1" against the same list still returns "Plant1", the first case-insensitive hit, as it does today.

Third, GetVPProjectBrowser calls GetVPProjectGroupBrowser and then GetVPProjectInfo, which calls GetVPProjectGroupBrowser again. Each call goes to systemBrowserService.GetProjectGroup, which probably hands out a fresh browser each time. The id is found through one object and used with another. The existing comment even says the non-null info only proves the second fetch worked. If the first fetch returned null and the second did not, the call to projGroupBrowser.GetProjectBrowser(info.Id) would throw on a null projGroupBrowser. Using one group browser for both steps removes that gap and guarantees the id comes from the browser that opens it.

To fix this, I move the search into a private overload of GetVPProjectInfo that takes the group browser and the name. The public GetVPProjectInfo(string) fetches a group browser and forwards to it. GetVPProjectBrowser fetches its group browser once and passes that same instance to the overload. The overload returns null when the group browser is null, so a non-null info in GetVPProjectBrowser now implies a non-null projGroupBrowser. The dereference is safe without another check.

I considered having GetVPProjectBrowser simply skip the public call and copy the loop inline. That would leave two copies of the matching rule to keep in step, which is exactly how these lookups drift apart. I also considered caching the group browser in a field. That changes how long a group browser lives relative to Disconnect and the system service, which is outside this fix. Passing the instance as a parameter keeps each call's lifetime exactly as it is.

The overload's signature, (IVPProjectGroupBrowser, string), differs from the public (string), so there is no overload ambiguity. Callers of GetVPProjectInfo(string) and GetVPProjectBrowser(string) compile unchanged. The handler that opens a project by its configured name keeps calling GetVPProjectBrowser(vpProjectName) as before.

Name extraction goes into a small static helper, GetProjectName. It returns null for a null entry or a null Name and otherwise returns Name.Name. The loop skips any entry for which it returns null. I assume Name is a reference type, which is probably the case since the original comment only worries about Name.Name. The null check on project.Name is cheap insurance either way.

The loop itself changes shape. An ordinal match sets info and breaks at once. A case-insensitive match sets info only if info is still null, and the loop continues in case an exact match appears later. The loop therefore now walks the whole list when the only match is case-insensitive, where it used to stop at the first hit. Project lists are small, so that cost is negligible. When no exact match exists, the result is the first case-insensitive entry, the same one the old loop would have picked. When there is no match at all, info stays null as before.

For a null projectName, the old code called Equals(null, ...), which is false for every entry, so it returned null, unless some entry had a null name and it threw first. I guard the loop with projectName != null. A null name now returns null directly, which matches the old non-throwing result. The trailing comment on the return is updated to list the cases that yield null: no group browser, no project list, no project name, or no matching project.

The doc comments change too. GetVPProjectBrowser's returns line now says it gives null when the project cannot be found, which was already true but undocumented. GetVPProjectInfo's returns line now spells out the matching rule, so a reader doesn't have to infer that exact matches win and unnamed entries are skipped. The comment in GetVPProjectBrowser about the double fetch becomes false, so I replace it with one explaining that a single group browser serves both the search and the open.

Nothing else moves. GetVPProjectGroupBrowser, Disconnect, and the relation, application and access-control getters keep their behaviour. The exceptions a caller can see shrink: the NullReferenceException from unnamed entries disappears, and so does the one from a null first group browser. No message texts exist to preserve here.

A test should pin down several cases. A list with an unnamed entry followed by "PJT", queried for "PJT", returns the second entry without throwing. A list of "Plant1" then "PLANT1" returns "PLANT1" for "PLANT1" and "Plant1" for "plant1". A list whose only match differs in case still returns it. A null name and an empty list both return null. For GetVPProjectBrowser, a fake system service should count GetProjectGroup calls and see exactly one per lookup, with GetProjectBrowser called on that same instance with the found id.

@@ -69,16 +69,17 @@
         /// Get current visual project object
         /// </summary>
         /// <param name="projectName"> project name</param>
-        /// <returns>visual project object</returns>
+        /// <returns>visual project object, or null when the project cannot be found</returns>
         public IVPProjectBrowser GetVPProjectBrowser(string projectName)
         {
             ISystemProjectInfo info = null;
             IVPProjectBrowser browser=null;
-            // The group browser is fetched here and again inside GetVPProjectInfo. A non-null info
-            // means that second fetch returned a group browser and found the project.
+            // One group browser is used both to find the project and to open it, so the id that is
+            // looked up always belongs to the browser that opens it. A non-null info means this
+            // group browser exists and found the project.
             IVPProjectGroupBrowser projGroupBrowser = this.GetVPProjectGroupBrowser();
 
-            info = this.GetVPProjectInfo(projectName);
+            info = this.GetVPProjectInfo(projGroupBrowser, projectName);
 
             if (info != null)
             {
@@ -90,35 +91,73 @@
         /// <summary>
         /// Get system project information
         /// </summary>
+        /// <param name="projectName">project</param>
+        /// <returns>system project object. An exact name match is preferred; otherwise the first
+        /// match ignoring case is returned. Projects without a name are skipped.</returns>
+        public ISystemProjectInfo GetVPProjectInfo(string projectName)
+        {
+            return this.GetVPProjectInfo(this.GetVPProjectGroupBrowser(), projectName);
+        }
+
+        /// <summary>
+        /// Get system project information from the given project group browser
+        /// </summary>
+        /// <param name="projGroupBrowser">project group browser to search</param>
         /// <param name="projectName">project</param>
         /// <returns>system project object</returns>
-        public ISystemProjectInfo GetVPProjectInfo(string projectName)
+        private ISystemProjectInfo GetVPProjectInfo(IVPProjectGroupBrowser projGroupBrowser, string projectName)
         {
             IEnumerable<ISystemProjectInfo> projects = null;
             ISystemProjectInfo info = null;
 
-            IVPProjectGroupBrowser projGroupBrowser = this.GetVPProjectGroupBrowser();
             if (projGroupBrowser != null)
             {
                 projects = projGroupBrowser.GetProjects();
             }
 
-            if(projects!=null)
+            if(projects!=null && projectName!=null)
             {
                 foreach(ISystemProjectInfo project in projects)
                 {
-                    // Project names are matched ignoring case, and the first match wins. A project
-                    // whose Name.Name is null makes this throw.
-                    if(project.Name.Name.Equals(projectName,StringComparison.OrdinalIgnoreCase))
+                    // Projects without a name cannot match and are skipped instead of throwing.
+                    string name = GetProjectName(project);
+                    if(name==null)
+                    {
+                        continue;
+                    }
+
+                    // An exact match ends the search at once.
+                    if(name.Equals(projectName,StringComparison.Ordinal))
                     {
                         info=project;
                         break;
                     }
+
+                    // Otherwise the first match ignoring case is kept, in case no exact match follows.
+                    if(info==null && name.Equals(projectName,StringComparison.OrdinalIgnoreCase))
+                    {
+                        info=project;
+                    }
                 }
             }
 
-            // Null when there is no system service, no project list, or no project with that name.
+            // Null when there is no group browser, no project list, no project name, or no project
+            // with that name.
             return info;
+        }
+
+        /// <summary>
+        /// Get the name of a project
+        /// </summary>
+        /// <param name="project">system project object</param>
+        /// <returns>project name, or null when the project or its name is missing</returns>
+        private static string GetProjectName(ISystemProjectInfo project)
+        {
+            if(project==null || project.Name==null)
+            {
+                return null;
+            }
+            return project.Name.Name;
         }
 
         /// <summary>
